Registering the cell type description is repeated work. Several other descriptions refer to the cell type and each asks for it to be registered, yet every request adds its factory and its table to the context again, even when that context already holds both. Registration runs along every reference between types, so the waste grows with the number of references. A context should receive the cell type once, and later requests should leave it untouched. The type and its five dependents must all still end up registered; the cell type may arrive before them.

Register is the entry point that other descriptions use whenever they refer to the cell type. I know of two callers, the cell template context metadata and the cell event args detail description, and both simply call Register with the context they were given. Neither checks first whether the type is already there, so repeated calls on one context are the normal case and the repeat path is the one worth making cheap.

Today the check for a repeat exists, but it sits in the wrong place. EnsureMetadata asks context.HasMetadata(_metadata) and returns early when the answer is yes. That return only leaves EnsureMetadata. Control goes back to Register, which then calls RegisterDescriptionConstructor and context.Register with the same key, an equivalent factory and the same table. The existing comment says as much: the early return skips only the five dependency registrations.

Take a fresh context and three plain calls to Register, ignoring any calls the dependents make. Under the present lines HasMetadata is asked three times, MarkSeen runs once, the five dependents are registered once, and the factory and table are each added three times, six additions in all. Under the new lines HasMetadata is still asked three times and MarkSeen and the dependents still run once, but the factory and table are each added once. In general, N calls go from 2N additions to two, and every call after the first costs a null check and one lookup.

The fix is to let the check govern the whole registration. I move it into Register, so a context that has seen the table returns before anything is added. EnsureMetadata then only fills the static table and no longer needs the context, and the five dependent calls go into a private method of their own, RegisterDependencies. I considered having EnsureMetadata return a bool that Register tests, but that keeps one method doing two jobs and makes the caller interpret a flag for a check it can make directly.

The order inside the first pass needs care. The mark is set before the dependents run so that a type leading back here does not recurse forever. Suppose one of the five does call back. Today the inner call sees the mark, skips the dependents and still adds the factory and table, so the code that called back finds the cell type present; the outer call adds both again at the end. If I only moved the check and left the additions last, the inner call would return with the cell type marked but absent until the outer call finished.

So the new Register marks the table, adds the factory and the table, and only then registers the dependents. In the same loop the inner call returns at once, and the cell type is already in the context. Anything that could rely on its presence after calling back still can, and each entry is added once instead of twice. It also means that if a dependent throws, the cell type's own entries are already in place, which matters because later calls on that context now stop at the mark.

This does change two things. On a first pass without a loop, the cell type now lands before its five dependents rather than after them. The table refers to them by name in strings such as ExportedType:WebColumn, so the context probably resolves them later and does not need them at registration time, but that has to be checked in TypeDescriptionContext. The other is that if something replaces the WebCellType entry between two calls, a repeat call no longer puts ours back.

I should also confirm that a context never drops its registrations while keeping its seen marks, since a repeat call would no longer refill it. I leave the factory lambda alone: it captures nothing, so the cost lies in the repeated additions and not in the delegate. Two comments go stale with the move, the header and the one above the ExportedType entries that names EnsureMetadata, and both have to follow the code.

A test should call Register twice on one context and check that the factory and table are added once and that the cell type and all five dependents are present. A second should use two separate contexts and check that each is fully populated, because the static table is shared while the mark belongs to the context. A third should cover a dependent that calls back, and check that the cell type is already available when that inner call returns.

@@ -1,8 +1,9 @@
 /*
  * Describes the grid cell type as a string table keyed by property name and registers it, with a
  * factory for WebCellTypeDescription, under "WebCellType". EnsureMetadata fills the static table
- * once. For a context that has not yet seen the table, it marks it and registers the five types
- * its ExportedType entries refer to: column, row, grid, cell identifier and validation state.
+ * once. For a context that has not yet seen the table, Register marks it, adds the factory and
+ * the table, and then registers the five types its ExportedType entries refer to: column, row,
+ * grid, cell identifier and validation state. A context that has seen the table is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
     public class WebCellTypeDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureMetadata()
         {
             if (_metadata == null)
             {
@@ -19,17 +20,12 @@
                 System.Collections.Generic.Dictionary<string, string> metadata = _metadata;
                 FillMetadata(metadata);
             }
+        }
 
-            // An early return skips only the five dependency registrations; Register still adds
-            // the constructor and table each time it runs.
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-
-            // The mark is set before the dependent types register, so if one of them leads back to
-            // this type, the HasMetadata check can end the repeated pass.
-            context.MarkSeen(_metadata);
+        // Called by Register only for a context that had not seen the table before. The table is
+        // already marked by then, so a dependent type that leads back here ends at the check there.
+        private static void RegisterDependencies(TypeDescriptionContext context)
+        {
             WebColumnDescriptionMetadata.Register(context);
             WebRowTypeDescriptionMetadata.Register(context);
             WebGridBaseDirectiveDescriptionMetadata.Register(context);
@@ -53,7 +49,7 @@
             metadata["Editable"] = "Boolean";
             metadata["EditMode"] = "Boolean";
             // ExportedType values name other registered type keys, and each one used here is
-            // registered in EnsureMetadata; for example, Column points to WebColumn, which
+            // registered in RegisterDependencies; for example, Column points to WebColumn, which
             // WebColumnDescriptionMetadata registers.
             metadata["Column"] = "ExportedType:WebColumn";
             metadata["Row"] = "ExportedType:WebRowType";
@@ -68,9 +64,22 @@
         }
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            EnsureMetadata();
+
+            // Many descriptions refer to this type and register it again on the same context. Once
+            // the context has seen the table, it already holds everything added below.
+            if (context.HasMetadata(_metadata))
+            {
+                return;
+            }
+
+            // The type's own entries go in before the dependent types register, so if one of them
+            // leads back to this type, the repeated pass can stop above and still find it present.
+            context.MarkSeen(_metadata);
             context.RegisterDescriptionConstructor("WebCellType", () => { return new WebCellTypeDescription(); });
             context.Register("WebCellType", _metadata);
+
+            RegisterDependencies(context);
         }
     }
 }
